DisplayName on ScheduleUserAttendance goes stale for anyone listening to change notifications: changing FirstName or LastName alters its text, yet nothing announces that DisplayName changed, so a bound schedule list can keep showing the old name. Listeners should be told whenever the displayed text really changes, and only then. Reading DisplayName must also be safe while a slot is half filled: today a missing name makes it throw, and a blank one leaves a stray space. A missing or blank name should simply be left out, with no extra space. Two filled names must read exactly as now.

DisplayName has no storage of its own. Its getter trims FirstName and LastName and puts a space between them on every read, so the value handed out is always current. What is missing is the announcement. The FirstName setter raises RaisedPropertyChanged for FirstName, the LastName setter raises it for LastName, and neither says a word about the third property whose text depends on both.

Take a slot with FirstName "Anna" and LastName "Berg". A listener that has read DisplayName holds "Anna Berg". When LastName becomes "Lund", the present setter stores the value and raises LastName only. A fresh read of DisplayName would give "Anna Lund", but a listener that follows DisplayName by name has no reason to read again, so it keeps "Anna Berg". With the new setter, LastName is raised first and DisplayName right after it, and the listener picks up "Anna Lund".

The simplest cure would be a second RaisedPropertyChanged call in each name setter. I don't want to stop there, because it runs straight into the getter. The getter calls Trim on both names, so it throws NullReferenceException while either one is null. Until now a half-filled slot was only a problem for whoever happened to read DisplayName at that moment. Once the setters announce DisplayName, they invite listeners to read it at exactly that moment.

That moment is ordinary. The names are set one at a time, so on a new object there is always a point where the first one is assigned and the other is still null. The AutoMapper configuration also has a map onto ScheduleUserAttendance, and it probably goes through the same setters one member after another. So the getter has to cope with a missing name before the notification can be considered safe, and the two belong together.

For a missing name I treat null as empty text and leave that part out. Suppose FirstName is " A " and LastName is null: the present getter throws, while the new one gives "A". When LastName then becomes "B ", the result is "A B", the same text the present getter gives for that pair. With both names null the result is an empty string, which a list can show without special handling.

Blank names need the same treatment, or the fix would be lopsided. Today FirstName "A" with an empty LastName yields "A" followed by a space, and an empty FirstName with LastName "B" yields a space followed by "B". If null produced "A" while empty text produced "A" with a trailing space, two slots that look alike would carry different texts. Leaving out any part that is empty after trimming gives one rule for null, empty and whitespace. This is a visible change for readers of DisplayName, but only where a name is blank.

The next question is when to announce. The setters here already return early when the stored value is the same, so a notification means that something changed. I want DisplayName to keep that meaning. Because of the trimming, a name can change without the displayed text changing: going from "Berg" to "Berg " is a real change of LastName, but DisplayName stays "Anna Berg". The same goes for a name that moves from null to an empty string. So the setters should compare the text before and after instead of raising DisplayName every time.

To do that, each name setter takes the DisplayName text just before it stores the new value, raises its own property, and then hands the earlier text to a small helper, RaiseDisplayNameIfChanged. The helper raises DisplayName only when the current text differs. Taking the earlier text inside the setter is possible only because the getter no longer throws on null; with the present getter, the very first assignment on a new object would fail. That settles the order of the work as well as its scope.

I considered keeping the last announced text in a field, which would spare the setters the extra read. It would create a second copy of something the names already determine, and that copy could drift if the names were ever filled by another route. Computing it costs two trims and a concatenation, which is nothing next to the notification itself, so DisplayName stays computed on each read and the header comment can keep saying so.

The name's own notification stays first, and DisplayName follows it. A listener that reacts to LastName sees the same stored state as before. If a listener sets a name again from within that notification, the inner assignment makes its own announcement and the outer one then compares against the text it took at the start. At worst DisplayName is announced twice, each time with the current value, which is harmless. The early return for an unchanged name still comes before any of this, so assigning the same name stays silent.

For callers, DisplayName remains a read-only string property, and the additions are private, so code that creates or maps these objects should compile untouched. The one thing to check is whether anything counts notifications from this class or depends on the trailing space of a blank name; I think both are unlikely. Two comments also need attention, since the header should mention the new notification and the getter's comment about the exception becomes false.

A test should subscribe to the change event and record property names. Changing LastName from "Berg" to "Lund" should record LastName and then DisplayName; changing it from "Berg" to "Berg " should record LastName alone. A second group should read DisplayName on a new object, with only one name set, and with a whitespace name, expecting an empty string or the single trimmed name. The pair " A " and "B " should still give "A B", to pin down that filled names read as they always have.

@@ -1,7 +1,8 @@
 /*
  * A user's attendance slot in a schedule: name, mobile number, schedule id, and start and end
  * times of day, on ModelBase<long?>. Setters skip RaisedPropertyChanged when the value is
- * unchanged, and DisplayName is computed from the names on each read.
+ * unchanged. DisplayName is computed from the names on each read; the name setters also raise
+ * RaisedPropertyChanged for it when its text changes.
  */
 using System;
 using Minolor.Common.Data.Model;
@@ -48,8 +49,11 @@
             {
                 if (_lastName == value)
                     return;
+                // Taken before the new name is stored, to tell whether the displayed text changes.
+                string previousDisplayName = DisplayName;
                 _lastName = value;
                 RaisedPropertyChanged(() => LastName);
+                RaiseDisplayNameIfChanged(previousDisplayName);
             }
         }
 
@@ -73,8 +77,11 @@
             {
                 if (_firstName == value)
                     return;
+                // Taken before the new name is stored, to tell whether the displayed text changes.
+                string previousDisplayName = DisplayName;
                 _firstName = value;
                 RaisedPropertyChanged(() => FirstName);
+                RaiseDisplayNameIfChanged(previousDisplayName);
             }
         }
 
@@ -104,11 +111,48 @@
 
         public string DisplayName
         {
-            // Calls Trim on both names, so both must be non-null or reading DisplayName throws
-            // NullReferenceException; " A " and "B " give "A B".
-            get { return FirstName.Trim() + " " + LastName.Trim(); }
+            // Safe to read while the slot is half filled: a null or blank name is left out together
+            // with the separating space. " A " and "B " give "A B"; " A " and null give "A".
+            get { return ComposeDisplayName(FirstName, LastName); }
         }
 
         #endregion Properties 
+
+        #region Methods (3) 
+
+        /// <summary>
+        /// Joins the trimmed names with one space, or returns the only filled one. The result is
+        /// empty when both are missing.
+        /// </summary>
+        private static string ComposeDisplayName(string firstName, string lastName)
+        {
+            string first = TrimOrEmpty(firstName);
+            string last = TrimOrEmpty(lastName);
+
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+            return first + " " + last;
+        }
+
+        private static string TrimOrEmpty(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Raises the change of DisplayName after a name was stored. A name can change without
+        /// changing the displayed text, for example by surrounding spaces only; nothing is raised
+        /// then.
+        /// </summary>
+        private void RaiseDisplayNameIfChanged(string previousDisplayName)
+        {
+            if (DisplayName == previousDisplayName)
+                return;
+            RaisedPropertyChanged(() => DisplayName);
+        }
+
+        #endregion Methods 
     }
 }
